Once the shop helicopter arrives, it eases onto its end point and then hangs there stock still while the hover clip loops, which looks lifeless. Stage designers should be able to give it a gentle drift, up and down and from side to side, with the size and pace set per stage. The drift should build up gradually after arrival and calm to a weaker, adjustable level while the view is zoomed on the shop, returning to full strength when it zooms on the placement or the shop closes. Stages that set nothing must move exactly as they do today.

In state 1 the only motion is a Lerp from the current position to endPos by Time.deltaTime. That closes a small fraction of the remaining gap each frame, so after a few seconds the helicopter is practically on endPos and nothing moves it again until closeShop sets state 2. The loop clip suggests a machine holding itself in the air, but the model behaves like a parked object. The gap is simply that the hover state has no motion of its own.

The obvious small change is to keep the Lerp and give it a moving target, endPos plus a sine wave. I reject that because the Lerp acts as a smoothing filter. With a period of 4 seconds the angular rate is about 1.57 per second, and easing at a rate of 1 per second lets only about 0.54 of the amplitude through. A designer asking for half a unit would see roughly 0.27, and the ratio would change with the period. The setting should mean what it says.

So I keep easing and drift apart. The script remembers the offset it applied last frame in hoverOffset, takes it off the current position to get the resting position, eases that toward endPos exactly as now, and adds the new offset on top. I prefer this to storing a separate resting position, because the transform stays the source of truth: if something else moves the helicopter, the next frame still starts from where it really is, as it does today.

The defaults matter most for existing stages. hoverHeight and hoverSway both start at 0, so the offset is always zero and the new expression reduces to the old one. Take a helicopter 1.5 units above an end point at height 0, with a frame of 0.02 seconds. The present line gives 1.47. The new lines subtract zero, ease 1.5 to 1.47 and add zero, so the result is 1.47 again. The existing tests that check the helicopter's height is below 2 and then call closeShop use those defaults, so they should see no difference.

Now take hoverHeight 0.5, hoverPeriod 4 and an end point at height 10, five seconds into the hover. Today the helicopter is at about 10, give or take the last hundredth of easing. With the new lines helyTimeCount is 1.25 periods, the sine is at its peak and hoverAmount has reached 1, so the height is about 10.5. Two seconds later, at 1.75 periods, it is about 9.5. That is the full half unit in each direction.

The drift must not lurch into life at arrival. hoverAmount starts at 0 and moves toward its target by the same fraction of a period that the clock advances, so it takes one whole period to reach full strength. On the first frame of 0.02 seconds with the values above, the step is 0.005 and the offset is under a ten-thousandth of a unit. The same variable also handles calming, which saves a second fading mechanism.

zoomOnShop and zoomOnPlacement are public methods with empty bodies, so the rest of the program probably already calls them at the right moments. When the view is close to the shop, a drift that looks gentle from afar becomes distracting, and probably makes items harder to pick. I let the first set a flag and the second clear it, and the target strength becomes hoverZoomAmount while the flag is set. With the default of 0.25, a half-unit bob settles to an eighth of a unit, over three quarters of a period instead of snapping. I infer the meaning of these calls from their names, so the order in which callers make them still has to be checked.

closeShop clears the flag as well. A shop closed while zoomed would otherwise start its next hover subdued, with nobody having asked for that. I clear it there and not at arrival because a zoom call made while the helicopter is still flying in should count once it starts to hover.

The clock, strength and offset are reset at the point where state 0 hands over to state 1. That covers a second visit and also a visit restarted in the middle of a hover: the position then still contains some drift, but with the offset back at zero it is treated as an ordinary distance from endPos and eased away, so nothing jumps. Leaving the hover is equally smooth, because state 2 eases from wherever the helicopter is at that moment toward initialPos.

helyTimeCount is already declared as a private float, and its name fits a clock, so I use it instead of adding another. I let it count periods and not seconds. If a designer changes hoverPeriod while the game runs, only the pace from then on changes; with seconds divided by the period, the phase would leap. A period of zero or less has no sensible meaning and would divide by zero, so advanceHover gives a zero offset in that case and the helicopter simply holds still.

Sway uses half the angle of the bob, so the path is a slow figure of eight and not a slanted line. It runs along the world x axis, which keeps the sum simple; a stage whose camera looks along that axis would see little of it, and I accept that for a first version. When Time.deltaTime is 0 the step is 0, the recomputed offset equals the last one, and the helicopter stays put, so pausing by time scale behaves.

A test should pin down the unchanged path first: with default settings, a frame in state 1 lands on the plain Lerp result. Next, with a height set, the peak over a period after the build-up should come close to that height, which guards against the filtering problem. A third case should call zoomOnShop, let the strength settle and check the smaller peak, then call zoomOnPlacement and see it return. Finally, a period of 0 should yield finite positions equal to the plain easing.

@@ -5,6 +5,10 @@
  * closeShop sets state 2, which flies it back up and sets isDone once within 3.5 units of the
  * start. audioState moves from the arrival clip to a looping hover clip once arrival finishes, and
  * closeShop plays the exit clip.
+ *
+ * hoverHeight and hoverSway add a drift around the resting position in state 1. It builds up over
+ * one hoverPeriod after arrival and weakens to hoverZoomAmount while the shop is zoomed in on. Both
+ * are 0 by default, which leaves the helicopter still.
  */
 using UnityEngine;
 
@@ -12,7 +16,21 @@
     public GameObject hely;
     Vector3 endPos, initialPos;
 
+    // Hover periods passed since the helicopter arrived.
     float helyTimeCount;
+    // Current strength of the drift, and the offset it added to the position last frame.
+    float hoverAmount;
+    Vector3 hoverOffset;
+    bool shopZoomed;
+
+    // Furthest drift up and down, and from side to side, in units. 0 switches that direction off.
+    public float hoverHeight = 0f;
+    public float hoverSway = 0f;
+    // Seconds for one full rise and fall.
+    public float hoverPeriod = 4f;
+    // Share of the drift that remains while the shop is zoomed in on.
+    public float hoverZoomAmount = 0.25f;
+
     public int state;
 
     public AudioClip hely_in;
@@ -40,8 +58,10 @@
         state = 0;
     }
     public void zoomOnShop() {
+        shopZoomed = true;
     }
     public void zoomOnPlacement() {
+        shopZoomed = false;
     }
 
     public override void Start () {
@@ -52,10 +72,32 @@
 	}
     public void closeShop() {
         state = 2;
+        // The next visit starts with the full drift again.
+        shopZoomed = false;
         GetComponent<AudioSource>().clip = hely_exit;
         GetComponent<AudioSource>().loop = false;
         audioState = 2;
         GetComponent<AudioSource>().Play();
+    }
+
+    // Moves the drift on by one frame and stores the result in hoverOffset.
+    private void advanceHover() {
+        if (hoverPeriod <= 0f) {
+            hoverOffset = Vector3.zero;
+            return;
+        }
+
+        float step = Time.deltaTime / hoverPeriod;
+        helyTimeCount += step;
+
+        float targetAmount = shopZoomed ? hoverZoomAmount : 1f;
+        hoverAmount = Mathf.MoveTowards(hoverAmount, targetAmount, step);
+
+        // The sway runs at half the pace of the bob, so the path is a figure of eight.
+        float angle = helyTimeCount * 2f * Mathf.PI;
+        float sway = Mathf.Sin(angle / 2f) * hoverSway;
+        float bob = Mathf.Sin(angle) * hoverHeight;
+        hoverOffset = new Vector3(sway, bob, 0f) * hoverAmount;
     }
 
     public override void Update() {
@@ -84,11 +126,19 @@
             }
             else {
                 state = 1;
+                // Every hover builds up from rest.
+                helyTimeCount = 0f;
+                hoverAmount = 0f;
+                hoverOffset = Vector3.zero;
             }
 
         }
         else if (state == 1) {
-            hely.transform.position = Vector3.Lerp(hely.transform.position, endPos, Time.deltaTime);
+            // Last frame's drift comes off first, so that only the resting position is eased and
+            // the drift keeps its full size.
+            Vector3 restPos = hely.transform.position - hoverOffset;
+            advanceHover();
+            hely.transform.position = Vector3.Lerp(restPos, endPos, Time.deltaTime) + hoverOffset;
         }
         else if (state == 2) {
             hely.transform.position = Vector3.Lerp(hely.transform.position, initialPos, Time.deltaTime);
